Starting, restarting or advancing a level can misfire when the level data is bad, and nothing tells the player or the developer why. If the saved level number is out of range, a round starts with no target, costs 10 stamina and hands the player whatever shot count was left over. If a level's target prefab is missing, the game throws every frame and the rest of the frame's work stops.

A bad saved level should fall back to the first level. A level that cannot be built should not start, should cost nothing, should leave the level number as it was, and should log the cause and show the player a short notice.

The level number lives in `Guanshu` and comes from a save file. Awake casts `OnSave.LoadNum` for "Guanshu.txt" to int and uses it as is. The comment there says a missing file gives 0. Nothing checks that the value lands in the 0 to 4 range that the five setup methods cover. A damaged or hand-edited file holding 7 or -2 passes straight through into the game state.

StartGame and RestartGame then pick a setup through an if/else-if chain on `Guanshu` from 0 to 4, and the chain has no final else. If nothing matches, they carry on anyway: they take 10 HP, set `isStart`, clear `SJ.isOver` and `SJ.isCG`, reset `daojishi`, pick a `reverseTime` and save through SJBS. So with a saved level of 7 and 50 HP, pressing start leaves 40 HP. A round is marked as running with nothing spawned under `YuanWeiZhi`, and `SJ.Zhenshu` still holds whatever the previous round left. `ZhuanSu` also keeps its old value, or 0 on a first run. The player pays for a round that cannot be played. After the save, the bad level number is written back, so the next launch is the same.

The second weakness is inside the setup methods. Each one indexes `Yuans` with a fixed slot from 0 to 4 and passes the element to `Instantiate`. If the array in the scene holds fewer than five prefabs, the index throws. If a slot is empty, Unity's `Instantiate` refuses a null original and throws. These methods run from PD, and PD clears each request flag only after the action returns. An exception therefore leaves `StartGameRequested` or `NextLevelRequested` set. It also skips everything after PD in that Update: the HP text, award regen, the spin, GameOver and the `isJFCG` save.

NextLevelGame makes this worse. Suppose `Yuans` has four entries and the player clears level 3. `Guanshu` goes to 4 before DiWuGuan throws on `Yuans[4]`. Next frame the flag is still set, so `Guanshu` goes to 5, is clamped to 4, and the same throw repeats every frame. The win panel never gets redrawn by GameOver, regen stops, and nothing explains what happened. StartGame throws before `HP-=10`, so stamina is not spent there, but the stuck flag and the lost frames are the same.

I want one place that decides whether the current level can be built before anything is spent or started. It checks two things in order. First, `Guanshu` must be between 0 and 4. Second, `Yuans` must exist, be long enough and hold a non-null prefab at index `Guanshu`. If both hold, it runs the same if/else-if chain to the matching setup method and reports success. If either fails, it writes a `Debug.LogError` naming the level index and, for the prefab case, how many entries `Yuans` holds. It also sets the static `message` to a short notice and reports failure. The game already puts `message` into `Daoju_show` and clears it after about three seconds, so the player sees the notice without any new UI.

Indexing `Yuans` by `Guanshu` in the check is correct because the level table pairs level n with `Yuans[n]`: DiYiGuan uses slot 0 and so on up to DiWuGuan with slot 4. The five setup methods therefore stay as they are, and their table comment stays true. Unity's overloaded `==` on the element also catches a prefab reference that has been destroyed, not just an unassigned slot.

StartGame, RestartGame and NextLevelGame then replace their copies of the chain with a call to this helper and return early when it fails. For StartGame and RestartGame, the early return sits inside the `HP-10>=0` branch before `HP-=10`. That means no stamina is spent, `isStart` is not set, the end-of-round state stays as it was, and SJBS is not called. The out-of-stamina path is unchanged. I extend the StartGame comment to say that a level which cannot be set up also spends nothing. The RestartGame doc says it runs the same steps as StartGame, and that stays true.

NextLevelGame needs one more thing: it must not leave `Guanshu` moved forward when the new level fails. It remembers the old value before the increment and clamp, and restores it on failure before returning without saving. In the four-prefab example, the player stays on level 3. `SJ.isOver` is still true from the won round, so GameOver keeps showing the win panel. The request flag is cleared normally because the method returns instead of throwing. The log and the on-screen notice say what is missing. Pressing next again gives the same clean refusal instead of an exception every frame. I update its doc comment to say this. The clamp at 4 and the rule that it does not touch HP stay as they are. When every prefab is present, the calls it makes are exactly the ones it makes now, so existing direct calls to `main.NextLevelGame()` behave the same.

For the saved value, I add a check right after Awake loads "Guanshu.txt". Anything below 0 or above 4 is logged with `Debug.LogWarning` and replaced by 0. I could clamp instead, so 7 would become 4, but a corrupt number says nothing reliable about progress. Resetting to 0 treats it the same as a missing file, which Awake already maps to level 0. Start calls SJBS right after Awake, so the corrected value is written back in the existing plain-number format. The save layout does not change.

With the load check in place, the range test inside the helper should never fire in normal play, because NextLevelGame also clamps to 4 and nothing else writes `Guanshu`. I keep it anyway. It costs six lines, and it stops the three entry points from ever again starting an empty round for an unknown level.

I looked at two other fixes. One is a try/catch around the setup calls. That would still run `Instantiate` and catch the failure afterwards, and a broad catch there could hide unrelated faults in the setup methods, such as a missing `YuanWeiZhi`. Checking the prefab before building gives a precise message and leaves no half-built state. The other is to clear the flags in PD before running each action. The request flags' doc says the flag is cleared after the action runs, and once the known throw is gone the stuck-flag loop cannot happen from this cause, so I leave PD's order alone.

Edge cases: a negative `Guanshu` fails the range test before the array is touched, so there is no negative index. A `Yuans` array longer than five is fine, since only slots 0 to 4 are ever used. If `Yuans` itself is unassigned, the null test runs before `.Length`, and the log reports 0 entries. The check runs before `SJ.Zhenshu` and `ZhuanSu` are written, so a refused start leaves the previous values in place rather than mixing old and new state.

A test should cover these cases. With `Yuans` holding four prefabs and the player on level 3, one call to NextLevelGame should throw nothing, leave no child under `YuanWeiZhi`, leave `SJ.Zhenshu` unchanged and leave `SJ.isOver` as it was. A following call with all five prefabs assigned should set `SJ.Zhenshu` to 20. For StartGame with an empty `Yuans[0]` and `HP` at 50, `Main.HP` should still be 50 afterwards. A "Guanshu.txt" containing 9 before Awake should give a first StartGame that sets `SJ.Zhenshu` to 5, like level 0.

@@ -143,6 +143,13 @@
 		// LoadNum returns 0 when the file is missing, so a first run starts at level 0.
 		Guanshu=(int)OnSave.LoadNum(Application.persistentDataPath,"Guanshu.txt");
 		OnSave.DeleteFile(Application.persistentDataPath,"Guanshu.txt");
+		// A saved level outside 0 to 4 (a damaged or hand-edited file) has no setup to run, so it
+		// falls back to the first level, as a missing file does.
+		if(Guanshu<0||Guanshu>4)
+		{
+			Debug.LogWarning("Main: saved level index "+Guanshu+" in Guanshu.txt is outside 0 to 4; starting from level 0.");
+			Guanshu=0;
+		}
 
 	}
 
@@ -384,29 +391,13 @@
 	public void StartGame()
 	{
 		// A start needs at least 10 HP; otherwise the out-of-stamina panel is shown and nothing is
-		// spent.
+		// spent. A level that cannot be set up spends nothing either and starts no round.
 		if(HP-10>=0)
 		{
 
-			if(Guanshu==0)
-			{
-				DiYiGuan();
-			}
-			else if(Guanshu==1)
-			{
-				DiErGuan();
-			}
-			else if(Guanshu==2)
-			{
-				DiSanGuan();
-			}
-			else if(Guanshu==3)
-			{
-				DiSiGuan();
-			}
-			else if(Guanshu==4)
-			{
-				DiWuGuan();
+			if(!SetUpLevel())
+			{
+				return;
 			}
 
 			// Resets the round state: daojishi restarts the end delay and isPlay re-arms the end
@@ -434,25 +425,9 @@
 		if(HP-10>=0)
 		{
 
-			if(Guanshu==0)
-			{
-				DiYiGuan();
-			}
-			else if(Guanshu==1)
-			{
-				DiErGuan();
-			}
-			else if(Guanshu==2)
-			{
-				DiSanGuan();
-			}
-			else if(Guanshu==3)
-			{
-				DiSiGuan();
-			}
-			else if(Guanshu==4)
-			{
-				DiWuGuan();
+			if(!SetUpLevel())
+			{
+				return;
 			}
 			HP-=10;
 			isStart=true;
@@ -477,35 +452,22 @@
 	
 	/// <summary>
 	/// Advances the level with a cap at 4, so after the last level the same level repeats; unlike
-	/// StartGame, it neither checks nor spends HP.
+	/// StartGame, it neither checks nor spends HP. If the new level cannot be set up, the level
+	/// index goes back to its previous value and no round starts.
 	/// </summary>
 	public void NextLevelGame()
 	{
 
+		int lastGuanshu=Guanshu;
 		Guanshu++;
 		if(Guanshu>4)
 		{
 			Guanshu=4;
 		}
-		if(Guanshu==0)
-		{
-			DiYiGuan();
-		}
-		else if(Guanshu==1)
-		{
-			DiErGuan();
-		}
-		else if(Guanshu==2)
-		{
-			DiSanGuan();
-		}
-		else if(Guanshu==3)
-		{
-			DiSiGuan();
-		}
-		else if(Guanshu==4)
-		{
-			DiWuGuan();
+		if(!SetUpLevel())
+		{
+			Guanshu=lastGuanshu;
+			return;
 		}
 		isStart=true;
 		SJ.isOver=false;
@@ -515,6 +477,49 @@
 		reverseTime=Random.Range(5,10);
 
 	    SJBS();
+	}
+
+	/// <summary>
+	/// Runs the setup for the level in Guanshu. Returns false, after logging the cause and showing
+	/// a short notice in message, when Guanshu is outside 0 to 4 or Yuans has no prefab for it;
+	/// callers must then neither start the round nor spend HP.
+	/// </summary>
+	bool SetUpLevel()
+	{
+		if(Guanshu<0||Guanshu>4)
+		{
+			Debug.LogError("Main: level index "+Guanshu+" is outside 0 to 4, so no level was set up.");
+			message="关卡数据错误";
+			return false;
+		}
+		// Level n uses Yuans[n]; check it here instead of letting Instantiate throw.
+		if(Yuans==null||Guanshu>=Yuans.Length||Yuans[Guanshu]==null)
+		{
+			Debug.LogError("Main: Yuans has no prefab for level "+Guanshu+" ("+(Yuans==null?0:Yuans.Length)+" entries assigned), so no level was set up.");
+			message="关卡加载失败";
+			return false;
+		}
+		if(Guanshu==0)
+		{
+			DiYiGuan();
+		}
+		else if(Guanshu==1)
+		{
+			DiErGuan();
+		}
+		else if(Guanshu==2)
+		{
+			DiSanGuan();
+		}
+		else if(Guanshu==3)
+		{
+			DiSiGuan();
+		}
+		else if(Guanshu==4)
+		{
+			DiWuGuan();
+		}
+		return true;
 	}
 
 	/// <summary>
